The access log record only tells us the highest ACCESS_LOG_ID. Anything that wants to walk the log in pieces has to guess where it begins, and on a log whose early rows are gone that means many empty reads. The record should also carry the lowest id, fetched in the same single-row query, and be able to hand out consecutive id ranges of a chosen batch size covering the whole span. A batch size of zero or less must be rejected at once. The lowest id should count in the record's copying, equality, hashing and printed text. The existing Id must keep its meaning.

The query behind DocumentFile selects MAX(ACCESS_LOG_ID) from ACCESS_LOG, and Parser puts that value in Id. That is all the record knows. Its summary says as much: the only data is the inherited long Id, and printing, hashing and equality rest on the base.

A maximum on its own is half of a span. It is enough to ask whether new rows have arrived since some earlier point, but not enough to plan a pass over the log. Somebody planning one has to assume a start, most likely 0 or 1, and a log that has been trimmed from the old end makes that assumption expensive. If the ids run from 5000001 to 5000250 and the reader steps by 100 from 1, it makes fifty thousand reads before it meets a row.

The natural source for the other end is the statement that is already there. Adding MIN(ACCESS_LOG_ID) next to the MAX keeps it an aggregate with no GROUP BY, so it still returns exactly one row, and both ends come from the same statement. A second query would cost another round trip and could see the log in a different state from the first. The price is that the database now answers two aggregates at once, and some engines may have a less direct plan for that than for a lone MAX. On a very large log the plan deserves a look.

The existing alias has to stay as it is. Parser reads ACCESS_LOG_ID for Id, so the maximum keeps that name and the minimum gets its own, LOWEST_ACCESS_LOG_ID. Id therefore holds what it holds today, and code that only reads Id has nothing to adapt to. I also considered a row count, which would tell how dense the span is, but a count can come back in a different numeric type from the id column, depending on the database, and the ranges do not need it. MIN has the same type as MAX, so TryParseLong should read it just as well.

I make LowestId a nullable long. The aggregate really is NULL when ACCESS_LOG has no rows, and a nullable property can hold that. It also accepts the parser's result whether TryParseLong yields a plain or a nullable long. I leave it optional rather than required, so that any code building a DocumentFile with just an Id still compiles.

Extra data on this record does not look after itself, because the members a record normally gets for free are written out by hand here. The copy constructor has an empty body and only passes the original to the base, so a with expression on a parsed record would quietly lose the lowest id. It has to assign LowestId itself. This is the easiest part to miss, since nothing fails to compile without it.

Equality and hashing have the same gap. Equals accepts the same reference or whatever base.Equals accepts, and GetHashCode returns the base value. Two records with the same Id and different lowest ids would compare equal, which is wrong once the record describes a span. Equals gains a comparison of LowestId, with a null check in front so that the property access is safe, and GetHashCode combines the base hash with LowestId so the two stay consistent. Hash values change as a result, which matters only if somebody has stored them, and that would be a mistake in any case.

PrintMembers currently returns whatever the base returns. It now writes the base members first, then a separator if the base wrote anything, then the name and value of LowestId, and always returns true. If the base prints the id in the usual record form, the text goes from something like Id = 350 to Id = 350, LowestId = 101. A missing value prints as nothing after the equals sign, which is how compiler-written records show null.

For the ranges I put the arithmetic on the record rather than leave it to each reader, because inclusive bounds are a classic place for off-by-one errors. GetIdRanges returns pairs of first and last id, both inclusive, lowest first. With LowestId 101, Id 350 and a batch size of 100, it gives 101 to 200, 201 to 300 and 301 to 350. Today the same log yields a record with Id 350 and no hint that the first hundred ids are empty.

The loop compares the remaining distance with the batch size instead of stepping past the end and testing afterwards. With ids 101 to 300 and the same size, the distance after the first range is 99, which is below 100, so the closing range is 201 to 300 and no empty one follows. A log with a single row gives one range whose two ends are equal. Because the first id never moves beyond the last, an id close to the top of the long range does not overflow either.

The argument check must not sit inside the iterator. An iterator body does not run until somebody enumerates it, so a zero batch size would surface far from the call that caused it. The public method checks and throws ArgumentOutOfRangeException straight away, then passes both ends to a static local function that does the yielding. That function returns nothing if either end is missing or if the lowest lies above the highest, which can only come from a record filled by hand.

One point about an empty log still has to be checked: whether TryParseLong turns NULL into null or into 0. If it gives null, no ranges come out. If it gives 0 for both ends, there is one range from 0 to 0, and reading it probably finds nothing, so the cost is one needless read. I prefer that to treating 0 as a special value here, since nothing in these lines says 0 can never be an id. The ranges also take no notice of gaps, so a range may cover ids without rows, and the summary says so.

Tests should pin the three ranges for 101 to 350, the exact multiple from 101 to 300, a single id, a batch size larger than the span, and a missing lowest id. They should also show that a size of 0 or -1 throws without enumeration, that a with expression keeps LowestId, and that records differing only in LowestId are unequal. A check against a real ACCESS_LOG, one filled and one empty, would confirm the aliases and settle the NULL question.

@@ -1,6 +1,7 @@
 /*
- * Reads the highest ACCESS_LOG_ID from ACCESS_LOG as a DocumentFile record, and maps one-character
- * version codes to DocumentFileVersionKind values.
+ * Reads the highest and lowest ACCESS_LOG_ID from ACCESS_LOG as a DocumentFile record, which can
+ * split that span into id ranges, and maps one-character version codes to DocumentFileVersionKind
+ * values.
  */
 namespace UniversalMigrator.Extract.IManage.Legacy;
 
@@ -14,12 +15,18 @@
 using UniversalMigrator.Storage.Legacy;
 
 /// <summary>
-/// Record whose only data is the long Id inherited from LegacyRecord. Its printing, hashing and
-/// equality all rest on that base.
+/// Span of ids in ACCESS_LOG. The long Id inherited from LegacyRecord is the highest one, and
+/// LowestId is the other end. Printing, hashing, equality and copying extend the base with
+/// LowestId.
 /// </summary>
 internal record DocumentFile : LegacyRecord<long>
 {
     protected override Type EqualityContract => typeof(DocumentFile);
+
+    /// <summary>
+    /// The lowest ACCESS_LOG_ID, or null when it is not known.
+    /// </summary>
+    public long? LowestId { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -27,28 +34,61 @@
     }
 
     /// <summary>
-    /// The query aliases the aggregate back to ACCESS_LOG_ID, which is the column name read here.
+    /// The query aliases the maximum back to ACCESS_LOG_ID and the minimum to LOWEST_ACCESS_LOG_ID,
+    /// which are the column names read here.
     /// </summary>
     private static DocumentFile Parser(DataReaderParserContext Context)
     {
         return new DocumentFile
         {
             Id = Context.TryParseLong("ACCESS_LOG_ID"),
+            LowestId = Context.TryParseLong("LOWEST_ACCESS_LOG_ID"),
         };
     }
 
     /// <summary>
-    /// MAX with no GROUP BY returns a single row. That row's ACCESS_LOG_ID is NULL when ACCESS_LOG
-    /// has no rows.
+    /// MAX and MIN with no GROUP BY return a single row. Both of that row's columns are NULL when
+    /// ACCESS_LOG has no rows.
     /// </summary>
     public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var Query = """
- SELECT MAX(ACCESS_LOG_ID) AS ACCESS_LOG_ID
+ SELECT MAX(ACCESS_LOG_ID) AS ACCESS_LOG_ID,
+        MIN(ACCESS_LOG_ID) AS LOWEST_ACCESS_LOG_ID
  FROM ACCESS_LOG
  """;
 
         return LegacyParser.ListAsync<DocumentFile>(ConnectionString, ConnectionType, Parser, Query, Token);
+    }
+
+    /// <summary>
+    /// Splits the span from LowestId to Id into consecutive ranges of at most BatchSize ids, lowest
+    /// first. Both ends of a range are inclusive, and the last range stops at Id. Gaps in the log
+    /// are not looked for, so a range can cover ids that have no row. There are no ranges when
+    /// either end of the span is missing.
+    /// </summary>
+    public IEnumerable<(long First, long Last)> GetIdRanges(long BatchSize)
+    {
+        // Checked outside the iterator, so that a bad size throws here and not on enumeration.
+        if (BatchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(BatchSize), BatchSize, "The batch size must be greater than zero.");
+
+        return Iterate(LowestId, Id, BatchSize);
+
+        static IEnumerable<(long First, long Last)> Iterate(long? Lowest, long? Highest, long Size)
+        {
+            if (Lowest is not long First || Highest is not long Last || First > Last)
+                yield break;
+
+            // Comparing the distance keeps First from ever stepping past Last.
+            while (Last - First >= Size)
+            {
+                yield return (First, First + Size - 1);
+                First += Size;
+            }
+
+            yield return (First, Last);
+        }
     }
 
     /// <inheritdoc/>
@@ -70,24 +110,33 @@
     /// <inheritdoc/>
     protected override bool PrintMembers(StringBuilder builder)
     {
-        return base.PrintMembers(builder);
+        if (base.PrintMembers(builder))
+            builder.Append(", ");
+
+        builder.Append(nameof(LowestId));
+        builder.Append(" = ");
+        builder.Append(LowestId);
+
+        return true;
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        return HashCode.Combine(base.GetHashCode(), LowestId);
     }
 
     /// <inheritdoc/>
     public virtual bool Equals(DocumentFile? other)
     {
-        return ReferenceEquals(this, other) || (base.Equals(other));
+        return ReferenceEquals(this, other)
+            || (other is not null && base.Equals(other) && LowestId == other.LowestId);
     }
 
     [SetsRequiredMembers]
     protected DocumentFile(DocumentFile original) : base(original)
     {
+        LowestId = original.LowestId;
     }
 
     public DocumentFile()
